When a page content update fails, the error log gives no page key and does not attach the exception as an exception, so most log sinks lose its stack trace. A successful save logs nothing at all. We want failures and saves to say which key and user were involved, and whether the record was created or updated.

The catch block calls `_logger.LogError("更新页面数据出错: {@ex}", ex)`. This passes the exception as a message template argument rather than through the exception parameter of `LogError`. Providers then treat it as a destructured property or a string inside the message, not as the log entry's exception. Its type and stack trace do not show up where exceptions normally do. The entry also carries nothing about the request, so a failure for one key looks the same as a failure for any other. On the success path there is no log at all, even though the handler quietly does one of two things: it inserts when `GetAsync` returns null, or it updates an existing row.

For the catch block I want the `LogError(Exception, string, params object[])` overload. The exception goes in the proper slot, and `Key` and `UserId` become structured properties. The rollback and the bare `throw` stay as they are, so callers see the same exception. For the success path I could log inside each branch right after `InsertAsync` or `UpdateAsync`. But that line would be written before `tran.Commit()` and could describe a write that later rolls back. So I record `isNew` right after the lookup and log once after the commit. The message then tells the truth about what was persisted.

`isNew` is declared inside the `try`, and both the lookup and the commit are also inside it, so scoping is fine. The old comment above the catch describes logging in general terms. I will reword it to say the exception object, the Key and the user are now logged. No behaviour a caller can see changes: results, exceptions and stored data stay the same. A test with a mock logger could pin the Information entry down. It should record Action "创建" for a first save and "更新" for a later save of the same key. It could also check that the Error entry carries the exception itself.

For example, sending Key "help" with Type "help-page" to an empty table today inserts and logs nothing. With the new lines it logs "页面内容已创建: Key=help" with the current user. A second send for "help" with only Data logs "页面内容已更新: Key=help". If the update throws, the Error entry's exception field now holds that exception, and the entry carries Key=help.

@@ -101,6 +101,8 @@
                         // The lookup is by Key inside the transaction. A missing row leads to an
                         // insert, so this command also creates pages.
                         var page = await conn.GetAsync<PageContentInfo>(request.Key, tran);
+                        // Remembered so the log after commit can tell a create from an update.
+                        var isNew = page == null;
                         if (page == null)
                         {
                             // On insert, Type and Description are stored exactly as sent, even
@@ -143,12 +145,16 @@
                         }
                         // Insert or update is committed only when it succeeded.
                         tran.Commit();
+                        _logger.LogInformation("页面内容已{Action}: Key={Key}, UserId={UserId}",
+                            isNew ? "创建" : "更新", request.Key, this._currentUserService.UserId);
                     }
                     catch (Exception ex)
                     {
-                        // On failure the error is logged and the transaction rolled back. The
-                        // exception is then rethrown to the caller.
-                        _logger.LogError("更新页面数据出错: {@ex}", ex);
+                        // On failure the exception object is logged together with the Key and the
+                        // user, then the transaction is rolled back and the exception rethrown to
+                        // the caller.
+                        _logger.LogError(ex, "更新页面数据出错: Key={Key}, UserId={UserId}",
+                            request.Key, this._currentUserService.UserId);
                         tran.Rollback();
                         // A bare throw keeps the original stack trace for the caller.
                         throw;
